Axis-aligned bounds can only be asked for when the caller already holds an `IList<GeoSystemCoordinate>`. Code with a set of `AcPoint` or `Point3D` values, or with coordinates coming from a query, has to convert every point and build a list by hand first. Bounds should be available directly for any sequence of `GeoSystemCoordinate`, `AcPoint` or `Point3D`, and it should also be possible to turn a whole sequence of either point type into `GeoSystemCoordinate` in one call. The source sequence should be read only once for bounds, an empty one should still give Nothing, and existing list callers must see no difference.

The header comment describes two jobs: converting `GeoSystemCoordinate` to and from point types, and computing the bounds of a coordinate list. The two do not meet. `GetBounds` extends `IList<GeoSystemCoordinate>` and nothing else, while the inbound conversion visible in its signature, `ToGeoSystemCoordinate(this AcPoint coordinate)`, takes one point. Anyone with a collection of `AcPoint` or `Point3D` who wants a `GeoSystemBoundingBox` has to write the projection and the list building at the call site, although both halves belong here.

The parameter type is also narrower than the question being asked. Bounds make sense for any finite run of coordinates, but the result of a LINQ query or something typed as `IReadOnlyList` does not satisfy `IList`. The easy answer would be to loosen the existing parameter to `IEnumerable<GeoSystemCoordinate>`. I don't want that as it stands, because the body checks `IsEmpty()` first and then runs separate reductions over the same input, the maximum of Z being one of them. A list handles repeated reads well. A lazy query would be evaluated again for each read, and a source that yields different values on a second read could produce corners that do not belong together.

Rewriting the reductions as one loop with running minimum and maximum would solve the repeated reads too, but it carries a risk I don't need. `Enumerable.Min` and `Enumerable.Max` have their own treatment of NaN if the components are floating point: Min lets NaN win, while Max passes over it when other values exist. A loop with `Math.Min` and `Math.Max` would propagate NaN in both directions and quietly change the maximum corner. So the list version keeps its body, and every new entry point ends there. There is then one definition of what bounds are, and its results for existing callers stay as they are.

The new shape is therefore three further `GetBounds` overloads. The one for `IEnumerable<GeoSystemCoordinate>` copies its input with `ToList()` and calls the list version. The ones for `Point3D` and `AcPoint` convert the sequence and pass it to that overload. The conversions deserve their own public name, `ToGeoSystemCoordinates`, since a caller with a sequence of points may want the coordinates without the box. They use `Select` over the existing single-point methods, so the copying of X, Y and Z is not written a second time, and they stay lazy. Only the inbound direction is added, because that is the direction bounds depend on.

Overload resolution needs some care. A `List<GeoSystemCoordinate>` fits both the `IList` and the `IEnumerable` parameter. C# prefers the `IList` one, because `IList<T>` converts implicitly to `IEnumerable<T>` and not the other way round. That matters twice: current callers keep binding to the method they use today, and the call on the result of `ToList()` reaches the list version rather than recursing into itself. This is easy to overlook when reading the code, so I want a comment at that call.

Take two `Point3D` values, (0, 5, 1) and (3, 2, 4), in a `List<Point3D>`. At present `points.GetBounds()` finds no suitable method in this class, since that list is not an `IList<GeoSystemCoordinate>`, and the caller must project and copy first. With the new overload the same call converts both points, copies them into a list once, and gives a box with minimum (0, 2, 1) and maximum (3, 5, 4). Those are the values the manual route produces too, because both end in the same reductions.

An empty `AcPoint` sequence is the other case worth following. The conversion yields nothing, `ToList()` gives an empty list, and the existing `IsEmpty()` check is reached, so the result is Nothing rather than an exception from `Enumerable.Min`. The new overloads need no check of their own. The cost is one temporary list per call, which seems fair for a guarantee that the source is enumerated once.

The comments have to follow. The header speaks of a coordinate list and should cover sequences and the two point types. The summary on the list version should say that it reads its input repeatedly, so that nobody later loosens its parameter without noticing why the copy exists. I should also check that `ValleVex.Extensions` does not already offer a `GetBounds` for point sequences that calling code relies on; that is probably not the case, but an extension method in a nearer namespace would take precedence.

Tests should pin down the two-point example for all three element types, Nothing for an empty sequence of each, and that converted coordinates keep the input order. The most useful one passes an iterator that counts its enumerations and asserts a count of one after `GetBounds`. A test with a plain `List<GeoSystemCoordinate>` should confirm that this call still compiles and returns the same corners.

@@ -1,7 +1,8 @@
 /*
  * Converts GeoSystemCoordinate to and from point types of the ValleVex libraries by copying X, Y
- * and Z one to one, and computes the axis-aligned bounds of a coordinate list. Conversions go both
- * ways for AcPoint and Point3D, while Coordinate has only the outbound direction.
+ * and Z one to one, and computes the axis-aligned bounds of a sequence of GeoSystemCoordinate,
+ * AcPoint or Point3D. Conversions go both ways for AcPoint and Point3D, and whole sequences of
+ * these two can be converted inbound, while Coordinate has only the outbound direction.
  */
 using ValleVex;
 using ValleVex.AcMath;
@@ -44,6 +45,13 @@
             );
         }
 
+        /// <summary>
+        /// Keeps the input order and converts lazily, each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<GeoSystemCoordinate> ToGeoSystemCoordinates(this IEnumerable<Point3D> coordinates) {
+            return coordinates.Select(c => c.ToGeoSystemCoordinate());
+        }
+
         public static GeoSystemCoordinate ToGeoSystemCoordinate(this AcPoint coordinate) {
             return new GeoSystemCoordinate(
                 coordinate.X,
@@ -53,8 +61,17 @@
         }
 
         /// <summary>
+        /// Keeps the input order and converts lazily, each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<GeoSystemCoordinate> ToGeoSystemCoordinates(this IEnumerable<AcPoint> coordinates) {
+            return coordinates.Select(c => c.ToGeoSystemCoordinate());
+        }
+
+        /// <summary>
         /// Wrapping in Maybe lets an empty list give Nothing instead of Enumerable.Min throwing on
         /// an empty sequence.
+        /// The list is read several times, which is why the parameter is not a plain IEnumerable:
+        /// lazy sequences go through the overload that copies them first.
         /// </summary>
         public static Maybe<GeoSystemBoundingBox> GetBounds(this IList<GeoSystemCoordinate> coordinates) {
             if (coordinates.IsEmpty()) {
@@ -77,5 +94,30 @@
 
             return Maybe<GeoSystemBoundingBox>.Just(new GeoSystemBoundingBox(min, max));
         }
+
+        /// <summary>
+        /// Bounds of any coordinate sequence, which is enumerated exactly once. An empty sequence
+        /// gives Nothing.
+        /// </summary>
+        public static Maybe<GeoSystemBoundingBox> GetBounds(this IEnumerable<GeoSystemCoordinate> coordinates) {
+            // A List binds to the more specific IList overload, so this does not call itself.
+            return coordinates.ToList().GetBounds();
+        }
+
+        /// <summary>
+        /// Bounds of the points after conversion to GeoSystemCoordinate. An empty sequence gives
+        /// Nothing.
+        /// </summary>
+        public static Maybe<GeoSystemBoundingBox> GetBounds(this IEnumerable<Point3D> coordinates) {
+            return coordinates.ToGeoSystemCoordinates().GetBounds();
+        }
+
+        /// <summary>
+        /// Bounds of the points after conversion to GeoSystemCoordinate. An empty sequence gives
+        /// Nothing.
+        /// </summary>
+        public static Maybe<GeoSystemBoundingBox> GetBounds(this IEnumerable<AcPoint> coordinates) {
+            return coordinates.ToGeoSystemCoordinates().GetBounds();
+        }
     }
 }
